When a listed add-in file cannot be read, `LoadAddins` swallows the exception and moves on, and afterwards nothing says which file dropped out or why. The same silence covers files the caller disabled and add-ins switched off by their own flag. If inserting an add-in throws, the exception does not say which file it came from. After a load, callers should be able to see what became of every file they passed in, with the original error where there is one. What gets loaded, and which exceptions reach the caller, must stay as it is.

`LoadAddins` takes a list of file paths and a list of disabled ones, and returns nothing. The only trace it leaves per add-in is `addinList`, which holds the `Addin` objects that came back from `Addin.Load`. Everything that happens to the other files is lost, and that loss is what I want to address.

The central cause is the catch block around the load. It catches `Exception` without naming it and goes straight to `continue`, so the reason is gone at the very moment it is known. A missing file, a malformed one and a bug inside the loader all look the same from outside: one add-in fewer in the list. The engine's start-up code passes its file lists in, and several services later build their items from tree paths while tolerating a missing path, so a broken add-in probably shows up only as an empty list somewhere far from the cause.

Failure to read is not the only quiet outcome. A file found in `disabledAddins` is skipped before it is read. An add-in whose `Enable` flag is false still lands in the list but adds nothing to the tree. Finally, `InsertToAddinTree` can throw on a duplicate extension point name. That exception leaves the loop with earlier add-ins already in place, and nothing in the loop ties it to the file being inserted.

A caller could try to work some of this out by comparing the paths it passed with the resulting add-ins. That tells it at best that something is absent, never why, and it cannot tell a deliberately disabled file from a broken one without repeating the membership test itself. The loader already knows each answer, so it should be the one to keep it.

I will therefore keep one record per listed file, in the order given. Each `AddinLoadResult` carries the path as passed, the `Addin` if it was read, a state, and the exception if there was one. The states are `Skipped`, `Failed`, `Loaded`, `Disabled`, `Rejected` and `Inserted`. They follow the branches the method already takes, so I am naming outcomes that exist and not inventing new behaviour. The records are exposed through a new `LoadResults` property beside `Addins`.

A plain list of failures would be smaller, but it would leave the two disabled cases unexplained, and those look just as much like a missing add-in to someone wondering where a menu went. Throwing on a bad file would be louder, but it would turn a start-up that survives one broken add-in into one that does not. Changing the return type of `LoadAddins` is possible too, but a property keeps the signature intact and also lets code that did not start the load ask about it later.

The insertion loop needs the most care. Today it walks `addinList`. I want it to walk the records instead, because only they connect an add-in to its file, and to pass over those that are not in the `Loaded` state. Every add-in that goes into `addinList` also gets a `Loaded` record at the same moment, so the loop inserts the same add-ins in the same order. When insertion throws, the record becomes `Rejected`, keeps the exception, and a bare `throw` sends the same exception on. The sort after the loop is still not reached in that case, exactly as now.

That explains why `Loaded` has to be a state of its own and not just a passing step. Say A, B and C are all read and B is rejected: A ends as `Inserted`, B as `Rejected`, and C stays `Loaded`, because its turn never comes. Reporting C as a failure would be wrong, and reporting it as inserted would be worse. A rejected add-in may also have contributed something before the exception, so the comment on that state says that what was added earlier stays in the tree.

Take a list of "Good.addin" and "Missing.addin", nothing disabled, where the first reads and inserts cleanly with its flag on and the second makes `Addin.Load` throw. Under the present lines `addinList` holds one add-in and the method returns normally, with no sign of the second path. Under the new lines the method also returns normally and `addinList` is the same, but `LoadResults` has two entries: "Good.addin" with `Inserted` and a null `Error`, then "Missing.addin" with `Failed`, a null `Addin` and the caught exception in `Error`.

A second input shows a quieter trap. Suppose the file is passed as "Good.addin" and the disabled list contains "good.addin". The comparison is exact, including case, so the entry does not match and the add-in is loaded. Today the caller has to notice that by its effects. With the records, the state reads `Inserted` where the caller expects `Skipped`, which points straight at the mismatch. I leave the comparison itself alone, since loosening it would change which files load.

Repeated paths need no special handling. If the same path is listed twice, it gets two records, because each pass through the loop adds its own. That is the reason for a list and not a dictionary keyed by path: a dictionary would either throw on the second entry or overwrite the first outcome.

On lifetime, the records are recreated next to `addinList` at the start of each call, so they always describe the latest load, while nodes and extension points from earlier calls are kept as before. Unlike `Addins`, which is null before the first load, the new property starts out empty, so that a diagnostic screen can loop over it at any time. It returns a read-only wrapper, since a caller has no good reason to alter the account of what happened. A wrapper obtained earlier keeps describing its own load, because a later call makes a new list and does not clear the old one.

Three comments become untrue and have to change along with the code: the file header, which says only the add-in list is replaced between calls, the summary of `LoadAddins`, which says failing files are skipped silently, and the comment at the start of its body, which says only the list is recreated there. I also state in the property's summary that add-ins handed directly to `InsertToAddinTree` are not recorded, because that method is public and the bookkeeping lives only in `LoadAddins`.

Tests should load one valid file, one unreadable file and one disabled file together, and check the order, the states and that `Error` is set only for the unreadable one. A second case should use an add-in with its flag off and expect `Disabled`. A third should provoke a duplicate extension point name with another add-in behind it, and check that the exception still escapes, that the record's `Error` is that same exception object, and that the last file is left as `Loaded`. Because the tree is static and keeps its contents between calls, the names in that third case should be unique to the test.

@@ -6,7 +6,7 @@
  * and finally sorts the whole tree once. The BuildItems and BuildItem methods resolve a path with
  * SearchAddinTreeNode and hand the node's own build to AddinTreeNode. All state is static and
  * shared by every caller; rootNode and both handler dictionaries keep their contents across
- * LoadAddins calls, and only the add-in list is replaced.
+ * LoadAddins calls, while the add-in list and the per-file load results are replaced.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,88 @@
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AddinTreeCore
 {
+    /// <summary>
+    /// How far one listed add-in file got during a LoadAddins call.
+    /// </summary>
+    public enum AddinLoadState
+    {
+        /// <summary>
+        /// The caller listed the file as disabled, so it was never read.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// Reading the file threw an exception.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The file was read but its turn to be inserted has not come; it stays this way when an
+        /// earlier add-in is rejected.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The add-in's own Enable flag is false, so it adds nothing to the tree.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// Inserting the add-in threw an exception. Whatever it added before that point stays.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The add-in was inserted completely.
+        /// </summary>
+        Inserted
+    }
+
+    /// <summary>
+    /// What became of one file handed to AddinTree.LoadAddins.
+    /// </summary>
+    public sealed class AddinLoadResult
+    {
+        private readonly String fileName;
+        private readonly Addin addin;
+        private AddinLoadState state;
+        private Exception error;
+
+        internal AddinLoadResult(String fileName, AddinLoadState state, Addin addin, Exception error)
+        {
+            this.fileName = fileName;
+            this.state = state;
+            this.addin = addin;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The path exactly as the caller passed it.
+        /// </summary>
+        public String FileName {
+            get { return fileName; }
+        }
+
+        public AddinLoadState State {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// Null when the file was skipped or could not be read.
+        /// </summary>
+        public Addin Addin {
+            get { return addin; }
+        }
+
+        /// <summary>
+        /// The original exception for Failed and Rejected, otherwise null.
+        /// </summary>
+        public Exception Error {
+            get { return error; }
+        }
+
+        internal void SetState(AddinLoadState state, Exception error)
+        {
+            this.state = state;
+            this.error = error;
+        }
+    }
+
     /// <summary>
     /// Global registry: the tree of extensions keyed by '/'-separated paths, plus extension point
     /// handlers keyed case-insensitively by name. The built-in handlers are registered in the
@@ -31,6 +113,10 @@
         /// Stays null until LoadAddins runs, so Addins returns null before the first load.
         /// </summary>
         private static List<Addin> addinList;
+        /// <summary>
+        /// One entry per listed file, including those that never reach addinList.
+        /// </summary>
+        private static List<AddinLoadResult> loadResults = new List<AddinLoadResult>();
         private static Dictionary<String, IExtensionPoint> extensionPoints = new Dictionary<String, IExtensionPoint>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Kept apart from extensionPoints, so the same name may appear in both dictionaries
@@ -43,21 +129,24 @@
             AddDefaultConditionExtensionPoint();
         }
         /// <summary>
-        /// Add-in files that fail to load are skipped silently. All successful loads finish before
-        /// any insertion, and sorting runs once, after every add-in has contributed, so
-        /// before/after rules can refer to extensions from other add-ins.
+        /// Add-in files that fail to load are skipped without throwing; LoadResults tells what
+        /// became of each file. All successful loads finish before any insertion, and sorting runs
+        /// once, after every add-in has contributed, so before/after rules can refer to extensions
+        /// from other add-ins.
         /// </summary>
         public static void LoadAddins(List<string> addins,List<string>disabledAddins)
         {
-            // Only the list is recreated here; nodes and extension points from an earlier call are
-            // kept, so a second call adds to the existing tree.
+            // Only the two lists are recreated here; nodes and extension points from an earlier
+            // call are kept, so a second call adds to the existing tree.
             addinList = new List<Addin>();
+            loadResults = new List<AddinLoadResult>();
             foreach (String addin in addins)
             {
                 // List.Contains uses ordinal string equality, so a disabled entry must match the
                 // add-in path text exactly, including case.
                 if (disabledAddins != null && disabledAddins.Contains(addin))
                 {
+                    loadResults.Add(new AddinLoadResult(addin, AddinLoadState.Skipped, null, null));
                     continue;
                 }
                 Addin info = null;
@@ -65,20 +154,35 @@
                 {
                     info = Addin.Load(addin);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    loadResults.Add(new AddinLoadResult(addin, AddinLoadState.Failed, null, ex));
                     continue;
                 }
                 // An add-in whose Enable flag is false still lands in Addins, though
                 // InsertToAddinTree adds nothing for it.
                 addinList.Add(info);
-            }
-
-            foreach (Addin addin in addinList)
-            {
-                // A LoadAddinException from a duplicate extension point name leaves this loop:
-                // add-ins inserted before it stay in the tree, and the sort below does not run.
-                InsertToAddinTree(addin);
+                loadResults.Add(new AddinLoadResult(addin, AddinLoadState.Loaded, info, null));
+            }
+
+            foreach (AddinLoadResult result in loadResults)
+            {
+                if (result.State != AddinLoadState.Loaded)
+                {
+                    continue;
+                }
+                try
+                {
+                    InsertToAddinTree(result.Addin);
+                }
+                catch (Exception ex)
+                {
+                    // A LoadAddinException from a duplicate extension point name leaves this loop:
+                    // add-ins inserted before it stay in the tree, and the sort below does not run.
+                    result.SetState(AddinLoadState.Rejected, ex);
+                    throw;
+                }
+                result.SetState(result.Addin.Enable ? AddinLoadState.Inserted : AddinLoadState.Disabled, null);
             }
             // Passing true makes SortExtension recurse into every child, so every node in the tree
             // gets ordered.
@@ -306,6 +410,17 @@
         }
 
         /// <summary>
+        /// Read-only results of the last LoadAddins call, one per listed file in the order given;
+        /// empty before the first call. Add-ins passed directly to InsertToAddinTree are not
+        /// recorded here.
+        /// </summary>
+        public static IList<AddinLoadResult> LoadResults {
+            get {
+                return loadResults.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Returns the live dictionary, so a caller can add handlers directly and skip the
         /// duplicate check in InsertRuntime.
         /// </summary>
